Every lagerbuch line that the stock correction writes has best_alt set to 0.0, whatever the lagerpos row held before. Anyone reading the stock journal therefore cannot see how much a correction changed the bestand. A row at 700 kg that is recomputed to 900 kg looks exactly like a new row that starts at 900 kg.

The journal line should record the bestand that the lagerpos row actually held just before it is overwritten. It should record 0 when there was no row yet. Nothing else about the correction or the lagerbuch line should change.

When a pair has movements, or empty positions are configured to be written, the correction does two things. First it issues a MERGE on lagerpos. That overwrites input, output and bestand on an existing row, or inserts a new row. Then it inserts a lagerbuch line. That insert hardcodes ", 0.0, " in the best_alt position, and the comment above it says so. The value that sat in lagerpos.bestand before the MERGE is never read, so by the time the journal line is built it is gone. The journal records only the new state, and the before/after pair that best_alt and best_neu suggest is meaningless.

The fix is to read the current bestand of the lagerpos row before the MERGE runs, and to put that value into best_alt instead of the literal. Reading after the MERGE is pointless because the row is already overwritten. I also considered a single SQL statement that computes best_alt with a subselect inside the lagerbuch insert, like the one the insert already uses for nummer. It would not work for the same reason: it runs after the MERGE and would just echo best_neu. The read has to come first.

For the read I want a small private helper beside GetMaxCbm. It returns 0 when no row exists or bestand is NULL, the same convention GetMaxCbm uses. One difference matters. GetMaxCbm goes through AdsController's default command, but this read should use the connection passed into the correction, via connection.CreateCommand(). That is the connection the MERGE and the lagerbuch insert use. The callers pass client.Connection, a connection from a Leerung or Umlagerung, or the default connection when the buffer runs. Reading lagerpos on the same connection means the value comes from the state the MERGE is about to change. The WHERE clause reuses the exact lager and GetArtikelSqlPart condition that the MERGE and DELETE use, so the read matches the row that gets overwritten.

For the conversion I prefer Convert.ToDecimal over a hard (Decimal) cast. The bestand column should come back as Decimal. Still, a cast of a boxed double or integer would throw in the middle of a correction, and the more tolerant conversion costs nothing here.

Take a pair whose lagerpos row holds bestand 700. Its recomputed totals since the last Leerung are 1200 in and 300 out, so kg_Netto is 900. Today the lagerbuch line gets best_alt 0.0, input 1200, output 300 and best_neu 900. With the change it gets best_alt 700 and the same input, output and best_neu. Now take a pair that has no lagerpos row yet, with 500 in and nothing out. The MERGE inserts a new row. The read finds nothing, so best_alt is 0, exactly as written today, and best_neu is 500.

Input and output in the journal line stay the cumulative totals since the last Leerung, not the delta of this one correction. So best_alt plus input minus output will usually not equal best_neu, and I am not trying to make it do so. Changing what input and output mean would alter existing journal semantics, and that is beyond this task. The delete branch writes no lagerbuch line today and stays as it is. The read happens only inside the branch that writes the journal, so deletions cost no extra query. The MERGE text, the nummer computation, the date and time formats and the bemerk value all stay the same.

Buffered corrections behave the same way. RunBuffer calls the same private method once per distinct pair, so each journal line gets the bestand that was in place just before that pair was recomputed. If RunBuffer runs twice without ClearBuffer, the second pass records the value the first pass wrote. That is correct for a second correction. The comment that describes best_alt as 0.0, the one above the insert, has to be brought in line.

A test should set up a lagerpos row with a known bestand and then run a correction for that pair. It should check that the new lagerbuch line carries that value in best_alt and the recomputed netto in best_neu. A second case should start from no lagerpos row and check that best_alt is 0. A third should set bestand to NULL and check that it is also read as 0 rather than throwing.

@@ -4,7 +4,8 @@
  * each correction at once. While Buffered is true, it instead collects distinct pairs for a later
  * RunBuffer call. Each correction sums incoming and outgoing netto from three delivery table pairs
  * and from drt_umlag. It then either merges the totals into lagerpos and adds a lagerbuch line, or
- * deletes the lagerpos row.
+ * deletes the lagerpos row. The lagerbuch line records the bestand the row held before the merge
+ * as best_alt.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,10 @@
             // instead.
             if (Config.GetInst().LeerePositionenEintragen || !kg.IsEmpty)
             {
+                // Read the bestand the row holds before it is overwritten, so the lagerbuch line
+                // can show the previous value. A missing row, or a NULL bestand, counts as 0.
+                decimal bestandAlt = this.GetBestandAlt(connection, lager, artikel);
+
                 // An existing row has input, output and bestand overwritten with the recomputed
                 // totals, not added to them. maxcbm from the lager table is supplied only when a
                 // new row is inserted.
@@ -142,9 +147,10 @@
                 //  schreibe lagerbuch
 
                 Cmd.CommandText = "INSERT INTO lagerbuch (nummer, datum, zeit, nutzer, lnummer, lager, artikel, best_alt, input, [output], best_neu, bemerk) VALUES ";
-                // The new lagerbuch number is one above the current maximum. best_alt is recorded
-                // as 0.0, with today's date and time in yyyy-MM-dd and HH:mm form.
-                Cmd.CommandText += " ( (SELECT max(nummer) FROM lagerbuch)+1, '" + DateTime.Now.ToString("yyyy-MM-dd") + "', '" + DateTime.Now.ToString("HH:mm") + "', 'DRT', 0, " + lager.ToString() + ", " + Config.GetInst().GetArtikelSqlPart(artikel) + ", 0.0, " + Config.GetSqlDecimal(kg.kg_Eingang) + ", " + Config.GetSqlDecimal(kg.kg_Ausgang) + ", " + Config.GetSqlDecimal(kg.kg_Netto) + ",'DRT;')";
+                // The new lagerbuch number is one above the current maximum. best_alt is the
+                // bestand read before the merge, with today's date and time in yyyy-MM-dd and
+                // HH:mm form.
+                Cmd.CommandText += " ( (SELECT max(nummer) FROM lagerbuch)+1, '" + DateTime.Now.ToString("yyyy-MM-dd") + "', '" + DateTime.Now.ToString("HH:mm") + "', 'DRT', 0, " + lager.ToString() + ", " + Config.GetInst().GetArtikelSqlPart(artikel) + ", " + Config.GetSqlDecimal(bestandAlt) + ", " + Config.GetSqlDecimal(kg.kg_Eingang) + ", " + Config.GetSqlDecimal(kg.kg_Ausgang) + ", " + Config.GetSqlDecimal(kg.kg_Netto) + ",'DRT;')";
                 Cmd.ExecuteNonQuery();
 
                 Cmd.Dispose();
@@ -169,6 +175,21 @@
             object o = adsC.ExecuteScalar();
             ErrorLogger.DebugOut("  MAXCBM  " + cmd+";  "+ (o==null?"not set":o.GetType().ToString()+" Val: "+o.ToString()));
             if (o != null && o != DBNull.Value) retVal = (Decimal)o;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the current bestand of the pair's lagerpos row over the given connection, the
+        /// same one the MERGE uses afterwards. No row, or a NULL value, gives 0.
+        /// </summary>
+        private Decimal GetBestandAlt(AdsConnection connection, int lager, string artikel)
+        {
+            Decimal retVal = 0;
+            AdsCommand adsC = connection.CreateCommand();
+            adsC.CommandText = "SELECT bestand FROM lagerpos WHERE (lager = " + lager.ToString() + " and artikel = " + Config.GetInst().GetArtikelSqlPart(artikel) + ")";
+            object o = adsC.ExecuteScalar();
+            if (o != null && o != DBNull.Value) retVal = Convert.ToDecimal(o);
+            adsC.Dispose();
             return retVal;
         }
 
